The dry run turns exceptions it was never meant to classify into misleading results. Any ArgumentException counts as a bad request, even one thrown by the snapshot factory or the planner, so a defect in a dependency tells the user "移行事前確認の入力が不正です。" when the request was fine. In the same way, any OperationCanceledException is reported as a cancelled dry run, even when the caller's token was never cancelled.

Only a malformed request should produce MIGRATION_DRYRUN_REQUEST_INVALID. Only cancellation through the caller's token should produce MIGRATION_DRYRUN_CANCELLED. Everything else should propagate, as the service's contract already says.

ExecuteAsync runs everything inside one try block. That covers request validation, the cancellation check, the snapshot factory, plan creation, verification and building the receipt. Four catch clauses follow: OperationCanceledException, LegacyMigrationAuthorityUnavailableException, LegacyMigrationPlanningException and ArgumentException. The header comment says any other exception propagates. In practice two of those catches are much wider than what they are meant to describe.

Take the ArgumentException catch first. Its comment explains that it exists so the null checks in ValidateRequest end up as a fixed code and message. It is the last clause of a try that also wraps _snapshotFactory.Create, _planner.CreatePlanAsync and _planner.VerifyAsync. An ArgumentOutOfRangeException from a bad index inside the planner would be caught there, as would an ArgumentException from a dictionary with a duplicate key in the snapshot factory. Both become LegacyMigrationDryRunValidationFailed("MIGRATION_DRYRUN_REQUEST_INVALID", "移行事前確認の入力が不正です。").

That tells the user their input was wrong when the fault lies in our own code. It also hides the exception text, so the defect leaves no trace. The planning layer already has its own way to report input problems, LegacyMigrationPlanningException, which carries a code and a safe message. An ArgumentException from below is therefore most likely a programming error, not a verdict on the request. That still has to be checked against the factory and the planner. But what the code does today contradicts its own comment, which describes only ValidateRequest.

The OperationCanceledException catch has the same shape. Whatever the token state, every OperationCanceledException becomes LegacyMigrationDryRunCancelled with "MIGRATION_DRYRUN_CANCELLED". A dependency may time out internally and throw TaskCanceledException while the caller's token is still live. The caller then sees "移行事前確認を取り消しました。" for a dry run nobody cancelled. A UI or an audit trail would then record a user cancellation that never happened.

For the request side, I want validation to stand in a guarded step of its own, before the main try. ValidateRequest keeps throwing exactly as it does now. A small try around that single call catches ArgumentException and returns the same fixed code and message as today. The main try then has no ArgumentException clause at all, so an ArgumentException from the factory or the planner propagates like any other unexpected exception.

I considered rewriting ValidateRequest to return a bool instead of throwing, and decided against it. ValidateRequest uses ArgumentNullException.ThrowIfNull on request.SourceEnvelope and request.Context, and that method accepts any type. An `is null` test in its place would stop compiling if one of those members happens to be a value type. Keeping the throwing method and catching right around it gives exactly the same outcomes for the request and needs no knowledge of those types.

The fixed result moves into a private static helper, RequestInvalid, so the literal code and message live in one place next to ValidateRequest. It returns LegacyMigrationDryRunValidationFailed, which converts implicitly to the result type of the async method. The comment about ArgumentNullException deriving from ArgumentException moves with the catch, and it is now accurate in its scope.

For cancellation, the natural fix is an exception filter: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). I prefer this to comparing exception.CancellationToken with our token. The snapshot factory or the planner may link our token with a timeout source and throw with the linked token, and an equality check would then reject a real user cancellation. Asking whether the caller's token has been cancelled matches the question the result answers: did the caller cancel? When the filter is false, the exception is not caught, and it also skips the later clauses because none of them match it. So it propagates, which is what the header comment promises for everything else.

Order matters for one existing guarantee. An invalid request must report a validation failure even when the token is already cancelled. With validation in front of the main try, that still holds: a null request returns MIGRATION_DRYRUN_REQUEST_INVALID before ThrowIfCancellationRequested is reached. The comment about this ordering stays where it is and remains true.

Here are some concrete cases. A valid request with a token that is already cancelled makes ThrowIfCancellationRequested throw. The filter sees IsCancellationRequested true and returns "MIGRATION_DRYRUN_CANCELLED", as today. A null request returns "MIGRATION_DRYRUN_REQUEST_INVALID", as today. A Context whose ActorUserId is "  " also returns "MIGRATION_DRYRUN_REQUEST_INVALID", as today. A valid request where CreatePlanAsync throws TaskCanceledException while the token is live currently yields "MIGRATION_DRYRUN_CANCELLED"; with the fix the TaskCanceledException reaches the caller. A valid request where VerifyAsync throws ArgumentOutOfRangeException currently yields "MIGRATION_DRYRUN_REQUEST_INVALID"; with the fix that exception propagates too.

Everything else in the happy path stays put. The snapshot, the sourceCount taken before planning, the receipt fields and the Ready versus Blocked decision are untouched. The LegacyMigrationAuthorityUnavailableException and LegacyMigrationPlanningException catches keep their mapping to Code and Message. No record type, code string or message text changes, so every constructor call elsewhere in the program still compiles and means the same thing.

Callers will notice that some exceptions now escape instead of arriving as results. The authorized service awaits ExecuteAsync and assigns the result. It also builds its own LegacyMigrationDryRunValidationFailed and LegacyMigrationDryRunCancelled results, so it probably has handling of its own around the call. Whether it expects these exceptions to come through still has to be checked. Letting them escape is the documented contract, though, and it is better than a result that misreports the cause.

The header comment needs rewording. It currently lists "argument exceptions" among those caught, which is no longer true in general. It should say that a malformed request and cancellation through the caller's token are the cases turned into results, and that ArgumentException from the factory or the planner, and OperationCanceledException while the token is not cancelled, propagate. ValidateRequest gets a short summary saying that only its exceptions produce the request-invalid code.

Tests should pin down both boundaries. A planner stub throwing ArgumentException must make ExecuteAsync throw it, not return ValidationFailed. A planner stub throwing OperationCanceledException with a live token must make ExecuteAsync throw. The same stub with a token that is cancelled before the call, or cancelled inside the stub before it throws, must return LegacyMigrationDryRunCancelled with "MIGRATION_DRYRUN_CANCELLED". A null request and a whitespace RequestId must still return "MIGRATION_DRYRUN_REQUEST_INVALID", including when the token is already cancelled.

@@ -2,8 +2,10 @@
  * Runs a legacy project migration as a dry run: it validates the request, builds a snapshot from
  * the source envelope, has the planner create a plan and then verify it, and reports counts and ID
  * mappings in a receipt. The outcome is returned as a LegacyMigrationDryRunResult subtype.
- * Cancellation, authority-unavailable, planning and argument exceptions are caught and turned into
- * coded results, so callers switch on the result type. Any other exception propagates.
+ * A malformed request, cancellation through the caller's token, authority-unavailable and planning
+ * exceptions are turned into coded results, so callers switch on the result type. Any other
+ * exception propagates, including an ArgumentException raised by the snapshot factory or the
+ * planner and an OperationCanceledException raised while the caller's token is not cancelled.
  */
 using ProgressBoard.Domain.Common;
 using ProgressBoard.Domain.Migration;
@@ -79,9 +81,23 @@
         LegacyMigrationDryRunRequest request,
         CancellationToken cancellationToken)
     {
+        // The request is validated in its own guarded step, so MIGRATION_DRYRUN_REQUEST_INVALID
+        // describes the request only. An ArgumentException thrown later by the snapshot factory
+        // or the planner is not a verdict on the request and is left to propagate.
         try
         {
             ValidateRequest(request);
+        }
+        catch (ArgumentException)
+        {
+            // ArgumentNullException derives from ArgumentException, so the null checks in
+            // ValidateRequest end here too. The caller gets a fixed code and message rather than
+            // the exception text.
+            return RequestInvalid();
+        }
+
+        try
+        {
             // Cancellation is checked only after validation, so an invalid request reports a
             // validation failure even when the token is already cancelled.
             cancellationToken.ThrowIfCancellationRequested();
@@ -113,11 +129,14 @@
                 ? new LegacyMigrationDryRunBlocked(receipt, report)
                 : new LegacyMigrationDryRunReady(receipt);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Cancellation raised by the token check, the snapshot factory or the planner lands
             // here, including TaskCanceledException, which derives from
-            // OperationCanceledException.
+            // OperationCanceledException, but only once the caller's token has been cancelled.
+            // An OperationCanceledException thrown while the token is still live, for example a
+            // timeout inside a dependency, was not requested by the caller, so it is not reported
+            // as a cancelled dry run and propagates instead.
             return new LegacyMigrationDryRunCancelled(
                 "MIGRATION_DRYRUN_CANCELLED",
                 "移行事前確認を取り消しました。");
@@ -134,17 +153,18 @@
                 exception.Code,
                 exception.Message);
         }
-        catch (ArgumentException)
-        {
-            // ArgumentNullException derives from ArgumentException, so null checks in
-            // ValidateRequest also end here. The caller gets a fixed code and message rather than
-            // the exception text.
-            return new LegacyMigrationDryRunValidationFailed(
-                "MIGRATION_DRYRUN_REQUEST_INVALID",
-                "移行事前確認の入力が不正です。");
-        }
     }
 
+    private static LegacyMigrationDryRunValidationFailed RequestInvalid() =>
+        new(
+            "MIGRATION_DRYRUN_REQUEST_INVALID",
+            "移行事前確認の入力が不正です。");
+
+    /// <summary>
+    /// Throws ArgumentException, or ArgumentNullException, for a malformed request. ExecuteAsync
+    /// calls it before the snapshot factory or the planner run, and only exceptions from here
+    /// become MIGRATION_DRYRUN_REQUEST_INVALID.
+    /// </summary>
     private static void ValidateRequest(LegacyMigrationDryRunRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
